The subtitle parsing code is hard to read and easy to break. Time stamps are taken apart through numbered match groups, up to eight in one SRT line, and travel as four loose strings. ASS/SSA handling relies on bare prefix lengths and works out the same column positions again for every dialogue line. The comment on fractions also claims that "5" means 50 ms, while the code yields 500. Make the parsing say by name what it reads, and correct that comment. Cue times, cue texts and the lines that get skipped must stay exactly as they are.

Both parsers end in the same small conversion, ToMs, which takes hours, minutes, seconds and fraction as four separate strings. Every caller therefore has to pull a time stamp apart before it can ask for milliseconds, and each does so by group number. In the SRT branch that means groups 1 to 4 for the start and 5 to 8 for the end, spelled out in two long lines. Nothing in the pattern says which number is which; I have to count brackets to check it.

The weakness is that mistakes here compile. All four parameters are strings, so swapping two groups, or writing 4 where 8 is meant, gives a cue with a wrong time and no complaint from anyone. The ASS branch repeats the arrangement with two Match objects called ms and me, and ms is also the name of the millisecond local inside ToMs. Reading these lines takes more care than the job deserves.

The ASS branch has a second form of the same habit. It recognises a line by a literal prefix and then cuts it with Substring(7) or Substring(9), numbers that are right only because the two literals happen to have those lengths. It also keeps the column names as a string array and calls Array.IndexOf for Start, End and Text on every dialogue line, although the answer can change only when another "Format:" line arrives.

I want a time stamp to be one value until the moment it is converted. The SRT pattern then needs just two groups, named start and end, each covering a complete stamp, and ToMs accepts such a stamp. Inside ToMs a single pattern with groups named hours, minutes, seconds and frac takes it apart. The numbering disappears from both parsers, and the only place that takes a stamp apart is the one that turns it into a number.

Keeping four parameters and merely naming all eight SRT groups would be a smaller step, but it needs two sets of names and leaves the long argument lists in place. TimeSpan parsing is tempting too, yet it has its own rules about ranges and fraction digits, and it does not take a comma as the fraction separator under the invariant culture. The present code accepts 75 minutes or a fraction of any length, and I have no reason to alter that.

For SRT, take "00:01:02,500 --> 00:01:04,000". Today the match yields "00", "01", "02", "500" and "00", "01", "04", "000" in groups 1 to 8, and ToMs returns 62500 and 64000. With the named groups, start is "00:01:02,500" and end is "00:01:04,000", and the conversion gives the same 62500 and 64000. The pattern accepts the same characters in the same order as before, including a dot instead of the comma and free space around the arrow.

For ASS the column positions become a small nested class, AssFormat, built from the text after "Format:". It trims the names as the loop does now, remembers how many there are, and stores the index of Start, End and Text, with -1 for a name that is absent. Array.IndexOf stays the lookup, so the comparison remains case sensitive and the first of two equal names still wins. A later "Format:" line replaces the whole object, just as it replaces the array today.

Suppose the format is "Format: Layer, Start, End, Style, Text" and the line is "Dialogue: 0,0:00:01.50,0:00:03.05,Default,Hello, world". Today the array has five names, the split stops at five fields, the indices are 1, 2 and 4, and the result is a cue from 1500 to 3050 with the text "Hello, world". Under the new code count is 5, start, end and text are 1, 2 and 4, and the cue is identical. The comma in the text survives because the split is still limited to the number of columns.

One check moves. At present a format lacking Start, End or Text is noticed only after the dialogue line has been split and its field count tested. I ask IsComplete in the same condition that tests for a missing format, before splitting. Both routes end in continue and nothing is recorded in between, so the same lines are skipped. It also means the indices are known to be valid before any of them touches the fields array.

The two formats differ in one point that must not get lost. The SRT pattern takes a comma or a dot before the fraction, while the ASS pattern takes a dot only. Since the shared conversion understands both, it must not become the test of what an ASS line may contain. I therefore keep AssTime as its own anchored check, without groups, and use IsMatch on the trimmed fields. A start such as "0:00:01" without a fraction is still skipped, as is an empty one.

The prefixes become two constants, and the cut uses their Length. "Format:" has seven characters and "Dialogue:" nine, so the remainder of each line is what it is now. StartsWith keeps its ordinal, case-insensitive comparison, and a prefix written in other capitals has the same length, so the cut stays correct for those lines too.

The arithmetic in ToMs stays put: the fraction is prefixed with "0.", parsed with the invariant culture, multiplied by 1000 and rounded, then added to the whole seconds. I keep the fraction first and hours, minutes, seconds after it, so that a number too large for int fails at the same step. Its comment is simply wrong, though. "5" becomes 0.5 and so 500 ms; it is "05" that gives 50. I correct the words rather than the result, because changing the result would shift cues.

Nothing public is touched. The player code calls parseSubtitle, addSubtitlePlug, setSubTitleIndex and getSubTitleText, and the list is read through GetSubTitleList; none of those signatures or results depend on how a stamp is passed between private methods. Start and end of a cue remain int milliseconds, which also suits the position that the player probably reports in the same unit. The new class is nested and private by default, so it adds no name for others to rely on.

A test should fix the values rather than the structure: the SRT line above giving 62500 and 64000, the same line with dots, and the five-column ASS example with its comma in the text. Fractions deserve their own cases, with "5" as 500, "05" as 50 and "500" as 500. For skipping, I would cover a dialogue line before any format, a format without End, a line with too few fields, and a start time without a fraction. Two formats in one file, with different column orders, would show that the later one governs.

@@ -179,7 +179,7 @@
             return ParseAss(text);
         }
 
-        static readonly Regex SrtTime = new Regex(@"(\d+):(\d+):(\d+)[,.](\d+)\s*-->\s*(\d+):(\d+):(\d+)[,.](\d+)");
+        static readonly Regex SrtTime = new Regex(@"(?<start>\d+:\d+:\d+[,.]\d+)\s*-->\s*(?<end>\d+:\d+:\d+[,.]\d+)");
 
         /// <summary>
         /// SRT: blocks of an index line, "hh:mm:ss,mmm --> hh:mm:ss,mmm" and text lines, split by
@@ -198,8 +198,8 @@
                 {
                     cur = new Cue
                     {
-                        start = ToMs(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value),
-                        end = ToMs(m.Groups[5].Value, m.Groups[6].Value, m.Groups[7].Value, m.Groups[8].Value),
+                        start = ToMs(m.Groups["start"].Value),
+                        end = ToMs(m.Groups["end"].Value),
                         text = string.Empty
                     };
                     cues.Add(cur);
@@ -217,7 +217,40 @@
             return cues;
         }
 
-        static readonly Regex AssTime = new Regex(@"^(\d+):(\d+):(\d+)[.](\d+)$");
+        /// <summary>A whole ASS/SSA time field; unlike SRT, only a dot may precede the fraction.</summary>
+        static readonly Regex AssTime = new Regex(@"^\d+:\d+:\d+[.]\d+$");
+
+        const string AssFormatKey = "Format:";
+        const string AssDialogueKey = "Dialogue:";
+
+        /// <summary>
+        /// Where a "Format:" line puts the fields a cue is made of; -1 for a field it does not name.
+        /// </summary>
+        class AssFormat
+        {
+            public readonly int count;
+            public readonly int start;
+            public readonly int end;
+            public readonly int text;
+
+            public AssFormat(string fieldNames)
+            {
+                string[] names = Array.ConvertAll(fieldNames.Split(','), n => n.Trim());
+                count = names.Length;
+                start = Array.IndexOf(names, "Start");
+                end = Array.IndexOf(names, "End");
+                text = Array.IndexOf(names, "Text");
+            }
+
+            /// <summary>Whether all the fields of a cue are named.</summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return start >= 0 && end >= 0 && text >= 0;
+                }
+            }
+        }
 
         /// <summary>
         /// ASS/SSA: "Dialogue:" lines of the [Events] section; the fields are named by its "Format:"
@@ -226,50 +259,39 @@
         static List<Cue> ParseAss(string text)
         {
             List<Cue> cues = new List<Cue>();
-            string[] format = null;
+            AssFormat format = null;
             foreach (string raw in text.Replace("\r\n", "\n").Split('\n'))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("Format:", StringComparison.OrdinalIgnoreCase))
-                {
-                    format = line.Substring(7).Split(',');
-                    for (int i = 0; i < format.Length; i++)
-                    {
-                        format[i] = format[i].Trim();
-                    }
-                    continue;
-                }
-                if (format == null || !line.StartsWith("Dialogue:", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                string[] fields = line.Substring(9).Split(new[] { ',' }, format.Length);
-                if (fields.Length < format.Length)
-                {
-                    continue;
-                }
-                int startIdx = Array.IndexOf(format, "Start");
-                int endIdx = Array.IndexOf(format, "End");
-                int textIdx = Array.IndexOf(format, "Text");
-                if (startIdx < 0 || endIdx < 0 || textIdx < 0)
-                {
-                    continue;
-                }
-                Match ms = AssTime.Match(fields[startIdx].Trim());
-                Match me = AssTime.Match(fields[endIdx].Trim());
-                if (!ms.Success || !me.Success)
-                {
-                    continue;
-                }
-                string body = Regex.Replace(fields[textIdx], @"\{[^}]*\}", string.Empty).Replace("\\N", "\n").Replace("\\n", "\n").Trim();
+                if (line.StartsWith(AssFormatKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    format = new AssFormat(line.Substring(AssFormatKey.Length));
+                    continue;
+                }
+                if (format == null || !format.IsComplete || !line.StartsWith(AssDialogueKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string[] fields = line.Substring(AssDialogueKey.Length).Split(new[] { ',' }, format.count);
+                if (fields.Length < format.count)
+                {
+                    continue;
+                }
+                string start = fields[format.start].Trim();
+                string end = fields[format.end].Trim();
+                if (!AssTime.IsMatch(start) || !AssTime.IsMatch(end))
+                {
+                    continue;
+                }
+                string body = Regex.Replace(fields[format.text], @"\{[^}]*\}", string.Empty).Replace("\\N", "\n").Replace("\\n", "\n").Trim();
                 if (body.Length == 0)
                 {
                     continue;
                 }
                 cues.Add(new Cue
                 {
-                    start = ToMs(ms.Groups[1].Value, ms.Groups[2].Value, ms.Groups[3].Value, ms.Groups[4].Value),
-                    end = ToMs(me.Groups[1].Value, me.Groups[2].Value, me.Groups[3].Value, me.Groups[4].Value),
+                    start = ToMs(start),
+                    end = ToMs(end),
                     text = body
                 });
             }
@@ -281,11 +303,20 @@
             return Regex.Replace(line, "<[^>]*>", string.Empty);
         }
 
-        /// <summary>The fraction is read as a decimal fraction of a second ("5" in ASS is 50 ms).</summary>
-        static int ToMs(string h, string m, string s, string frac)
-        {
-            int ms = (int)Math.Round(double.Parse("0." + frac, CultureInfo.InvariantCulture) * 1000);
-            return ((int.Parse(h) * 60 + int.Parse(m)) * 60 + int.Parse(s)) * 1000 + ms;
+        static readonly Regex Stamp = new Regex(@"^(?<hours>\d+):(?<minutes>\d+):(?<seconds>\d+)[,.](?<frac>\d+)$");
+
+        /// <summary>
+        /// Milliseconds of one time stamp that SrtTime or AssTime has accepted. The fraction is read
+        /// as a decimal fraction of a second ("5" is 500 ms, "05" is 50 ms).
+        /// </summary>
+        static int ToMs(string stamp)
+        {
+            Match t = Stamp.Match(stamp);
+            int ms = (int)Math.Round(double.Parse("0." + t.Groups["frac"].Value, CultureInfo.InvariantCulture) * 1000);
+            int hours = int.Parse(t.Groups["hours"].Value);
+            int minutes = int.Parse(t.Groups["minutes"].Value);
+            int seconds = int.Parse(t.Groups["seconds"].Value);
+            return ((hours * 60 + minutes) * 60 + seconds) * 1000 + ms;
         }
     }
 }
